The chromatogram point collection is meant to be a read-only view, but when it is created from an array it keeps the caller's array itself. Any later write to that array changes what the collection's indexer and enumeration return, even mid-enumeration. A collection created from a List is already isolated by a copy. Conversion from an array should give the same guarantee: once converted, the collection's contents must not change, whatever happens to the source array. Results handed out from the analysis classes can then be trusted not to shift underneath their users.

The collection implements `IReadOnlyList<SpectrumBasedChromatogramPoint>` and reads everything from one private array, `ROs`. `Count` returns `ROs.Length`, the indexer returns `ROs[index]`, and the generic enumerator walks the same array. How that array is obtained depends on the source. The List constructor calls `chroms.ToArray()`, so the collection gets its own storage. The array constructor simply assigns `ROs=chroms`, so the collection and the caller share one array.

The file's own comments say this openly. The header comment says an array "is wrapped by reference". The implicit array operator says writes to the caller's array after conversion show through the indexer and the enumerator. That is documented, but it contradicts what the type claims to be. A consumer holding an `IReadOnlyList` can reasonably assume the contents are fixed, and here they are not. The struct is immutable, with readonly fields and getters only, so the only way the collection's contents can change is through that shared array. That is the hole to close.

A concrete case shows it. Suppose an array `a` holds two points, (0, 1.0, 100, 0) and (1, 2.0, 200, 0) in the order index, RT, intensity, baseX. It is converted implicitly to a collection `c`. The caller then writes `a[1] = new SpectrumBasedChromatogramPoint(1, 2.0, 999, 0)`. Today `c[1].Intensity` reads 999 and enumerating `c` yields 100 then 999. After the fix, `c[1].Intensity` stays 200 and enumeration yields 100 then 200. `c.Count` is 2 in both cases, because an array's length cannot change. With the List path, converting `[p0, p1]` and then adding a third point to the list already leaves `Count` at 2 today. Nothing changes there.

The fix is to copy the array in the array constructor, the same way the List constructor copies the list. I put the copy in the constructor, not in the implicit operator. The constructor is `internal`, and other code in the assembly probably calls it directly, perhaps inside the analysis classes that return these collections. Copying at the one point where `ROs` is set covers every path into the type, not only the conversion. `System.Linq` is already imported and the List constructor already uses `ToArray`. Calling `ToArray()` on the array keeps the two constructors symmetric and produces a new array of the same length and order.

I also considered wrapping the array with `Array.AsReadOnly` or a `ReadOnlyCollection`. That does not help. Those wrappers only stop writes through the wrapper. They still view the caller's array, so the caller's writes still show. Only owning a separate copy solves this. Because the element type is an immutable struct, copying the array takes a complete snapshot. No element-level copy is needed, and nothing inside a point can be changed afterwards.

The backing field should become `readonly` as well. It is assigned only in the two constructors, so this compiles without any other change. It also makes explicit that nothing inside the class replaces the storage after construction. Together with the copy, the collection now holds an array that nothing else references and nothing can swap out.

Null input needs care so I do not change behaviour that is not part of this task. Today, converting a null array stores null in `ROs`. Nothing fails until `Count`, the indexer or the enumerator dereferences it and throws a `NullReferenceException`. A plain `chroms.ToArray()` would throw an `ArgumentNullException` at construction instead, moving the failure and changing its type. To keep that as it is, I use `chroms?.ToArray()`, which stores null exactly as before. The List constructor already throws at construction for a null list, and I leave it untouched.

An empty array is copied into a new empty array, so `Count` stays 0 and enumeration yields nothing, as today. Order is preserved by `ToArray`, so the indexer and enumeration still agree with each other and with the source order at the time of conversion. The generic enumerator still casts `ROs` to `IEnumerable<SpectrumBasedChromatogramPoint>`. That array is now private to the collection, so nothing outside can change items while an enumeration is running. I will extend the comment there to say so.

Several comments become false and must be mended. The header says arrays are wrapped by reference, and it should say both sources are copied into storage the collection owns. The comment in the implicit array operator says the reference is kept and writes show through, which must be inverted. It can point out that this now matches the List conversion. The comment on the List operator stays correct, since the List constructor still copies with `ToArray`.

For callers, `ChromatogramBuilder` fills a `List<SpectrumBasedChromatogramPoint>` with `Add` and probably converts it through the List path, which is unaffected. `GetBPC` and `GetChromatogram` return this collection type. If they build an array and return it through the implicit conversion, their callers now receive a snapshot. Any code that fills or patches that array after conversion, expecting the collection to follow, would now see stale data. That still has to be checked in those two methods. Most likely they finish filling the array before returning it, in which case nothing observable changes for them.

The cost is one extra array copy per conversion from an array. Each element is a small struct of one int and three doubles. A chromatogram has one point per spectrum, and the List path already pays this copy. The array path now costs the same as the List path, which seems an acceptable price for an honest read-only guarantee.

I deliberately leave the point struct and both `ToString` overrides alone. The struct is already immutable. The formatting of the text outputs is a separate question and may be relied on elsewhere, so it stays as it is.

A test should pin the example above. Convert a two-element array, overwrite `a[1]` in the source, and assert that `c[1].Intensity` is still 200 and that enumeration yields intensities 100 then 200. It should also check that `Count` is 2. A companion test should confirm that the List path is unchanged: adding to the list after conversion leaves `Count` as it was. Two edge tests complete the set. An empty array should give `Count` 0. A null array should still be accepted at conversion and still fail only on first access, so that behaviour is fixed rather than changing by accident.

@@ -2,8 +2,8 @@
  * Describes one chromatogram sample tied back to its source spectrum, and a read-only list of such
  * samples. Each point is an immutable struct holding the spectrum index, retention time, intensity
  * and base-X value. The collection reads one backing array for Count, the indexer and enumeration,
- * in array order. It is created through implicit conversions: a List is copied into a new array,
- * while an array is wrapped by reference.
+ * in array order. It is created through implicit conversions: a List and an array are both
+ * copied into a new array owned by the collection, so later writes to the source do not reach it.
  */
 using System.Linq;
 using Telrarel.Hive.DataAccess.Common;
@@ -90,13 +90,18 @@
         /// <summary>
         /// SpectrumBasedChromatogramの配列
         /// </summary>
-        private SpectrumBasedChromatogramPoint[] ROs;
+        private readonly SpectrumBasedChromatogramPoint[] ROs;
 
         /// <summary>
         /// SpectumBasedChromatogramの配列から初期化
         /// </summary>
         /// <param name="chroms">SpectumBasedChromatogram配列</param>
-        internal SpectrumBasedChromatogramPointCollection(SpectrumBasedChromatogramPoint[] chroms) { ROs=chroms; }
+        internal SpectrumBasedChromatogramPointCollection(SpectrumBasedChromatogramPoint[] chroms) {
+            // The array is copied so the collection owns its storage; keeping the caller's
+            // reference would let writes to that array change what the indexer and the
+            // enumerator return. A null array is kept as null, as before.
+            ROs=chroms?.ToArray();
+        }
 
         /// <summary>
         /// SpectumBasedChromatogramのリストから初期化
@@ -123,7 +128,8 @@
         public System.Collections.Generic.IEnumerator<SpectrumBasedChromatogramPoint> GetEnumerator() {
             // Casting the array to IEnumerable<T> yields a typed enumerator, since an array's own
             // GetEnumerator is only non-generic. Items come back in array order, matching the
-            // indexer.
+            // indexer. The array is the collection's own copy, so no caller can change the
+            // items while they are being enumerated.
             return ((System.Collections.Generic.IEnumerable<SpectrumBasedChromatogramPoint>)this.ROs).AsEnumerable().GetEnumerator();
         }
 
@@ -151,8 +157,8 @@
         /// </summary>
         /// <param name="chrom">キャスト元</param>
         public static implicit operator SpectrumBasedChromatogramPointCollection(SpectrumBasedChromatogramPoint[] chrom) {
-            // The array reference is kept as it is, so writes to the caller's array after
-            // conversion show through the indexer and the enumerator.
+            // The constructor copies the array, so writes to the caller's array after
+            // conversion do not reach the indexer or the enumerator, just as with a List.
             return new SpectrumBasedChromatogramPointCollection(chrom);
         }
 
